Order downloads and creations can finish after the user has signed out or switched to another organization. When that happens, the order controller still puts the returned orders into the order buffer, which now belongs to the new session. Retries of a download also pick up the new session's organization and token partway through. Each request should stay with the session it started under. Whatever comes back after that session has ended or changed organization should be dropped, not buffered. Otherwise the user can see, and possibly save, orders from an organization they are no longer working in.

The controller works for "the signed-in organization". Every method that calls the cordage client starts by checking `Session.CurrentSession.IsValid`. After that it reads the organization id and the token through the `OrganizationId` and `Token` properties, and both of those go back to `Session.CurrentSession` on every access. The check happens once, at the start. The reads happen whenever the request is actually built, and the results are buffered whenever the request returns. In the async methods those moments can be far apart.

`GetAsync` hands `ReadyCloudApi.CallWithRetriesAsync` a lambda that calls `CordageClient.get(OrganizationId, Token, id)`. Since the lambda reads the properties itself, each retry uses whatever session is current at that instant. When the call returns, the result goes straight into `Buffer`, and from there into `OrderBuffer.Instance.Rebuffer` unless the buffered copy is dirty or the controller is suspended. Nothing checks that the session is still the one the request was made for. `DownloadPageAsync` has the same shape. With `fullContent`, it buffers every order on the page and returns the page to its caller.

Here is an example. Someone is signed in to organization 17 with token A and opens order 5001. `GetAsync(5001, 3, source)` starts, the first attempt times out, and meanwhile the user switches to organization 42 with token B. Today the retry calls `get(42, B, 5001)`. That is a request for another organization's order, and it probably ends in a NotFoundException that has nothing to do with what the user asked for. Suppose instead the first attempt succeeds just after the switch. Then order 5001 of organization 17 is rebuffered into a buffer that now serves organization 42, and any form bound to it shows it. A later save through `Update` would go out as `update(42, B, ...)` for an order that organization 42 does not own.

`Create` and `CreateReturnLabelOrder` are synchronous, but the updater probably calls them from a background thread, and the service round trip takes real time. The session can change between the validity check and the `Rebuffer` of what the service returned. Both methods also read `OrganizationId` and `Token` as two separate property accesses. If a switch lands between those two reads, the request carries one organization's id and another's token.

The fix has two parts. Each request captures the organization id and the token once, right after the validity check, and uses those captured values everywhere, including inside the retry lambdas. When the response is in, the method checks that the current session is still valid and still on the same organization before it buffers anything. If the check fails, the method returns null, which all four methods already return for "nothing usable came of this". For the two downloads, their docs already describe null as what comes back once cancelled. A session switch is effectively a cancellation from the caller's point of view.

I considered comparing session objects by reference instead of organization ids. I don't know the shape of `Session`. If `CurrentSession` turns out to be a value type, a reference comparison would silently always fail. Comparing `OrganizationId`, which the file already reads as a `long`, is safe either way. It also matches what actually matters: the buffer is wrong only when the organization differs. I also decided not to compare tokens after the call. A token refreshed within the same organization is probably legitimate and should not throw away a good result.

Capturing the token has one cost. If the service refreshes it during a long series of retries, the later attempts still use the old one. I accept that. A token that goes stale mid-retry yields a failure the caller already has to handle. Mixing two sessions in one request is the worse outcome.

The post-call check goes into one small private helper next to the `OrganizationId` and `Token` properties. It reads `Session.CurrentSession` once into a local and checks both `IsValid` and the organization id on that one snapshot. Four methods need the check, and spelling it out inline four times would invite drift.

In `DownloadPageAsync` the check sits before the `fullContent` buffering, and it also suppresses the page itself. Returning the page while only skipping the buffering would still hand the caller a list of the wrong organization's orders to display. Since the method now returns early for a null page, the null-conditional on `page?.getResults()` is no longer needed. The buffering only runs on a non-null page. A null page from the service still comes back as null, exactly as before.

`Create` and `CreateReturnLabelOrder` need more care. When the session changes during these calls, the order may well have been created on the service under the old organization. Returning null means the caller treats it the same as a refusal. I think that is right: the caller is acting for the new session, and that session has no business holding an order of the old one. It is still a change a caller could notice, so the docs should say it plainly. The captured values go in front of the `try`. Reading the properties there cannot throw anything the `catch` was meant to log, so the error handling stays as it is.

`Update` and `Delete` stay as they are. They buffer nothing new. `Update` only clears the diff of an order object the caller already holds, and `Delete` removes an id from the buffer. Neither can leak another organization's order into the buffer. `StartUpdatingInBatch` only routes through the updater.

Callers keep compiling and behave the same in the normal case. The updater calls `Create(target.CordageOrder)`, `Update(target)` and `Delete(target.ReadyCloudId)`. Their signatures are unchanged, and while the session is stable every result is identical to today's. The only difference appears when the session ends or changes organization mid-request, and then the result is null with nothing buffered.

Back to the example under the new code. `GetAsync` captures 17 and A, so every retry calls `get(17, A, 5001)`. When the order comes back, the helper sees that organization 42 is current, and the method returns null without touching the buffer. With no switch at all, the helper sees 17 on a valid session and buffers through `Buffer` exactly as now, still honouring `IsSuspended` and dirty orders. The same pattern holds for a page download with `fullContent`: with organization 17 unchanged, every order is buffered and the page is returned. After a switch to 42, the result is null and the buffer is untouched.

A test should fake the session. It should let the cordage client's `get` or `getPage` switch `Session.CurrentSession` to another organization before returning, then assert a null result and an empty buffer. A second case should make the first attempt fail, switch sessions, and check that the retry still passes the original organization id and token. A third case should sign out instead of switching and expect the same null result. The remaining cases should confirm that a stable session buffers results exactly as before. That covers a created order being rebuffered and a dirty buffered order being kept on download.

@@ -40,7 +40,19 @@
         private static string Token => Session.CurrentSession.Token;
 
         /// <summary>
-        /// Null without a session or once cancelled. A download failure is thrown after the
+        /// Whether the session a request was started under is still the signed-in one, so what the
+        /// request brought back belongs in the buffer.
+        /// </summary>
+        private static bool IsStillSignedIn(long organizationId)
+        {
+            var session = Session.CurrentSession;
+            return session.IsValid && session.OrganizationId == organizationId;
+        }
+
+        /// <summary>
+        /// Null without a session, once cancelled, or when the session ends or moves to another
+        /// organization before the order arrives; the order is then not buffered. Every retry
+        /// uses the session the download started under. A download failure is thrown after the
         /// retries, and an order the service does not have throws NotFoundException.
         /// </summary>
         public async Task<Order> GetAsync(long id, byte retries, CancellationTokenSource cancelSource)
@@ -50,14 +62,23 @@
                 return null;
             }
 
-            var cordageOrder = await ReadyCloudApi.CallWithRetriesAsync(() => CordageClient.get(OrganizationId, Token, id), retries, cancelSource);
-            return cordageOrder == null ? null : Buffer(cordageOrder);
+            var organizationId = OrganizationId;
+            var token = Token;
+            var cordageOrder = await ReadyCloudApi.CallWithRetriesAsync(() => CordageClient.get(organizationId, token, id), retries, cancelSource);
+            if (cordageOrder == null || !IsStillSignedIn(organizationId))
+            {
+                return null;
+            }
+
+            return Buffer(cordageOrder);
         }
 
         /// <summary>
         /// One page of the orders matching the filters, in the given order; pageNum counts from 1.
         /// With fullContent the page brings the orders themselves, which are buffered. Null
-        /// without a session or once cancelled.
+        /// without a session, once cancelled, or when the session ends or moves to another
+        /// organization before the page arrives; nothing is buffered then. Every retry uses the
+        /// session the download started under.
         /// </summary>
         public async Task<ReadyCloudPage> DownloadPageAsync(int pageNum, int limit, IReadOnlyDictionary<string, string> filters, string orderBy,
             bool fullContent, byte retries, CancellationTokenSource cancelSource)
@@ -67,13 +88,20 @@
                 return null;
             }
 
+            var organizationId = OrganizationId;
+            var token = Token;
             var javaFilters = filters.ToJavaHashMap();
             var page = await ReadyCloudApi.CallWithRetriesAsync(
-                () => CordageClient.getPage(OrganizationId, Token, pageNum, limit, javaFilters, orderBy, fullContent), retries, cancelSource);
+                () => CordageClient.getPage(organizationId, token, pageNum, limit, javaFilters, orderBy, fullContent), retries, cancelSource);
+
+            if (page == null || !IsStillSignedIn(organizationId))
+            {
+                return null;
+            }
 
             if (fullContent)
             {
-                page?.getResults().ToNativeList<CordageOrder>().ForEach(order => Buffer(order));
+                page.getResults().ToNativeList<CordageOrder>().ForEach(order => Buffer(order));
             }
 
             return page;
@@ -81,7 +109,9 @@
 
         /// <summary>
         /// Stores a new order in the service and buffers what the service returns. Null without a
-        /// session, when a duplicate is skipped, or when the service refuses it.
+        /// session, when a duplicate is skipped, when the service refuses it, or when the session
+        /// ends or moves to another organization before the service answers; what the service
+        /// returned is then not buffered.
         /// </summary>
         public Order Create(CordageOrder order, bool skipDuplicates = false)
         {
@@ -90,10 +120,12 @@
                 return null;
             }
 
+            var organizationId = OrganizationId;
+            var token = Token;
             try
             {
-                var created = CordageClient.create(OrganizationId, Token, order, skipDuplicates);
-                return created == null ? null : OrderBuffer.Instance.Rebuffer(created);
+                var created = CordageClient.create(organizationId, token, order, skipDuplicates);
+                return created == null || !IsStillSignedIn(organizationId) ? null : OrderBuffer.Instance.Rebuffer(created);
             }
             catch (Exception ex)
             {
@@ -103,7 +135,9 @@
         }
 
         /// <summary>
-        /// Has the service make the return order of a shipped order; null when it cannot.
+        /// Has the service make the return order of a shipped order; null when it cannot, or when
+        /// the session ends or moves to another organization before the service answers, in which
+        /// case what the service returned is not buffered.
         /// </summary>
         public Order CreateReturnLabelOrder(Order order)
         {
@@ -112,10 +146,12 @@
                 return null;
             }
 
+            var organizationId = OrganizationId;
+            var token = Token;
             try
             {
-                var created = CordageClient.createReturnOrder(OrganizationId, Token, order.CordageOrder);
-                return created == null ? null : OrderBuffer.Instance.Rebuffer(created);
+                var created = CordageClient.createReturnOrder(organizationId, token, order.CordageOrder);
+                return created == null || !IsStillSignedIn(organizationId) ? null : OrderBuffer.Instance.Rebuffer(created);
             }
             catch (Exception ex)
             {
